The maximum velocity of the two-dimensional spring does not limit how fast the value really travels. Each axis is capped separately, so diagonal motion can run at about 1.41 times the limit, and its direction bends towards 45 degrees once the cap applies. A kick towards the target, or an initial velocity given at construction, also gets one whole step with no limit. The configured maximum should bound the actual speed in every step, in any direction, and keep the direction of travel. Diagonal motion at the cap becoming slower is expected; motion within the limit must not change.

The limit comes from maxVelocity in the spring parameters, and the only place that applies it is the end of the step in Update. There, velocity.x and velocity.y each go through Misc.Clamp with the range from minus maxVelocity to plus maxVelocity. That is right for one number, but here the two numbers are components of one motion. With a limit of 100, a velocity of (100, 100) passes untouched although its length is about 141.4.

The separate clamps also change direction, which I think is the worse half. Suppose the acceleration brings the velocity to (150, 200) with a limit of 100. The present lines turn that into (100, 100), so a value heading along a 3:4 slope is now moving at 45 degrees. The more the two components both exceed the cap, the more the path ignores where the target is. Scaling both by the same factor gives (60, 80), which has length 100 and still points the same way.

The second cause is ordering. Position advances with the velocity from before the step, and the clamp comes afterwards, so anything that writes velocity outside Update gets one unrestricted move. KickTowardTarget writes 0.4 times stiffness times the offset on each axis, and its own comment admits that the result is not clamped. The constructor that takes initialVelocity stores it as given. With stiffness 10, an offset of (30, 40) and a limit of 100, the kick stores (120, 160), a speed of 200. An update of 0.1 then moves the value by (12, 16), which is 20 units where the limit allows 10. Limited at the kick, the velocity is (60, 80) and the same update moves it by (6, 8), exactly 10 units.

So I want one rule, that the stored velocity is never longer than maxVelocity, and one private helper that enforces it wherever velocity is written with a value that may be too large: the constructor, the kick and the end of the step. Moving the clamp ahead of the position update would also cover the first step, but it would leave an excessive velocity stored between calls, and the rule would be harder to state. Reordering the integration so that position uses the new velocity is out of the question, because that would alter the motion of every spring, including those that never reach the limit.

Clamping the kick per axis would be the smaller change, yet it would bend the kick itself: (120, 160) would become (100, 100), and the method would no longer point at the target its name promises. The length-based limit has to be used in all three places for the rule to mean anything.

In the helper I compute the length in double, because squaring large floats can overflow while the same squares fit easily in a double. The scale is only computed when the speed is greater than the limit, so a zero velocity never causes a division by zero, and a velocity at or below the limit is left exactly as it was. A limit of zero still stops the motion, since the scale becomes zero. An infinite component is the one case that gets worse: the old clamp would probably bring it back to the limit, whereas scaling yields NaN. I accept that, since it takes a non-finite or absurdly large input to get there.

Callers will notice that diagonal springs which hit the cap take longer to arrive, that large kicks no longer jump on their first step, and that an oversized initialVelocity is scaled down. Motion along a single axis keeps the same cap as before during updates. The file header and the comment on KickTowardTarget both describe the old behaviour, so they have to be brought into line.

Tests should pin the distance covered by one update after the (30, 40) kick, and the same for a constructor velocity above the limit, checking both the length and the 3:4 ratio. A long diagonal run should never move further in one update than maxVelocity times deltaTime, give or take float rounding. A kick below the limit, such as stiffness 10 with an offset of (2, 0) giving 8, should move the value exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Two-dimensional form of SpringValue that uses its SpringParams. Each axis follows the same
- * damped-spring step and velocity clamp on its own, but rest is declared only when both axes are
- * within tolerance at the same time. Unlike SpringValue, SetValue forces rest, and
- * KickTowardTarget sets the velocity directly.
+ * damped-spring step on its own, but maxVelocity limits the length of the velocity vector, so the
+ * direction of travel is kept, and rest is declared only when both axes are within tolerance at
+ * the same time. Unlike SpringValue, SetValue forces rest, and KickTowardTarget sets the velocity
+ * directly.
  */
 using System;
 
@@ -56,6 +57,8 @@
 			this.parameters = springParams;
 			this.current = initialValue;
 			this.velocity = initialVelocity;
+			// The first Update moves current with this velocity before limiting it again.
+			this.LimitVelocity();
 			this.target = targetValue;
 			this.atRest = false;
 		}
@@ -81,14 +84,33 @@
 
 		/// <summary>
 		/// Replaces the velocity instead of adding to it: 0.4 × stiffness × offset on each axis, so
-		/// stiffness 10 and an offset of 2 give 8. The result is not clamped here, and the next
-		/// Update moves current with it before clamping. atRest is left unchanged, so the kick only
-		/// takes effect while the spring is moving or after SetTarget.
+		/// stiffness 10 and an offset of 2 give 8. A result longer than maxVelocity is shortened to
+		/// it and still points at the target. atRest is left unchanged, so the kick only takes
+		/// effect while the spring is moving or after SetTarget.
 		/// </summary>
 		public void KickTowardTarget()
 		{
 			this.velocity.x = 0.4f * this.parameters.stiffness * (this.target.x - this.current.x);
 			this.velocity.y = 0.4f * this.parameters.stiffness * (this.target.y - this.current.y);
+			this.LimitVelocity();
+		}
+
+		/// <summary>
+		/// Shortens the velocity to maxVelocity when it is longer. Both axes are scaled by the same
+		/// factor, so the direction does not change.
+		/// </summary>
+		private void LimitVelocity()
+		{
+			// Squared as doubles, since the squares of large floats can overflow a float.
+			double x = this.velocity.x;
+			double y = this.velocity.y;
+			double speed = System.Math.Sqrt(x * x + y * y);
+			if (speed > this.parameters.maxVelocity)
+			{
+				double scale = this.parameters.maxVelocity / speed;
+				this.velocity.x = (float)(x * scale);
+				this.velocity.y = (float)(y * scale);
+			}
 		}
 
 		public bool IsAtRest()
@@ -121,8 +143,7 @@
 					this.current.y += this.velocity.y * deltaTime;
 					this.velocity.x += accelX * deltaTime;
 					this.velocity.y += accelY * deltaTime;
-					this.velocity.x = ValleRa.Math.Misc.Clamp<float>(-this.parameters.maxVelocity, this.parameters.maxVelocity, this.velocity.x);
-					this.velocity.y = ValleRa.Math.Misc.Clamp<float>(-this.parameters.maxVelocity, this.parameters.maxVelocity, this.velocity.y);
+					this.LimitVelocity();
 				}
 			}
 		}
